The create/find/copy/destroy test for data objects puts token objects on the token. If the test stops early, whether from an assertion failure or an aborted run, those objects stay there. Every later run then fails the handle and count checks and keeps failing until someone cleans the token by hand. The test should start from a clean token and prove at the end that it left nothing behind.

`DataObjectsAreCreatedFoundChangedCopiedAndDestroyed` creates its data object with `CKA_TOKEN` true, so the object outlives the session. Its only cleanup is the two `Destroy` calls at the end of the body. The test also depends on having the token to itself. It compares the handle of `Find(byLabel)` with the object it just created. It also expects exactly 2 objects to match `CKO_DATA` with value { 1, 2, 3 }. Any failure between `Create` and the final `Destroy` leaves one or more objects labelled "data-6", "data-6b" or "data-6c" on the token, and the next run trips over them.

Here is a concrete case. Suppose a run fails at the count check after the copy has been made. "data-6b" and "data-6c" stay behind, both holding { 1, 2, 3 }. On the next run the count query finds 4 objects, not 2, and the test fails again. Each rerun adds two more objects, so the test can never recover on its own. Now suppose the earlier run failed before the relabel. A stale "data-6" remains, and `Find(byLabel)` may return the stale handle instead of the new one.

I want the test to clear any such leftovers before it creates anything. A small helper can loop over the three labels the test uses. For each label it calls `Objects.Find` with a label template, which returns the first match or null, and destroys whatever comes back until nothing matches. It asserts that each `Destroy` returns 0. That assertion also guards the loop: if a destroy fails, the test throws instead of spinning on the same object. I match on label rather than on class and value so the cleanup touches only objects this test names. Wrapping the body in try/finally would not cover a process that is killed mid-run, and it would re-indent the whole test. A purge at the start covers both a failed assertion and an aborted run.

The end of the test should also prove it left the token clean. After both destroys I query the same class-and-value template used by the earlier count check and assert that the count is now 0. I also assert that the relabelled "data-6b" no longer resolves. This tightens the test without loosening anything. The existing checks stay as they are, and on a clean token the helper finds nothing and does nothing.

Edge cases: the session is a user session, so `CKA_PRIVATE` objects are visible to `Find` and the purge reaches them. Labels match exactly, so "data-6" does not catch "data-6b", which is why all three labels are listed. The opening comment about the test destroying its objects itself also needs to mention the purge.

@@ -90,11 +90,26 @@
                 Template(ObjectAttribute.CKA_TOKEN, false, ObjectAttribute.CKA_DERIVE, true));
         }
 
+        void DestroyLeftoverDataObjects()
+        {
+            // A run that stops between creating and destroying its token objects leaves them on
+            // the token, where they would skew the next run's handle and count checks.
+            foreach (string label in new[] { "data-6", "data-6b", "data-6c" })
+            {
+                CryptokiObject stale;
+                while ((stale = m_session.Objects.Find(Template(ObjectAttribute.CKA_LABEL, label))) != null)
+                {
+                    Assert.Equal(0, m_session.Objects.Destroy(stale));
+                }
+            }
+        }
+
         [Fact]
         public void DataObjectsAreCreatedFoundChangedCopiedAndDestroyed()
         {
             // CKA_TOKEN true makes the object outlive the session, so the test must destroy both
-            // objects itself.
+            // objects itself, and first clears any that an earlier, interrupted run left behind.
+            DestroyLeftoverDataObjects();
             Data data = (Data)m_session.Objects.Create(Template(ObjectAttribute.CKA_CLASS, ObjectClass.CKO_DATA,
                 ObjectAttribute.CKA_TOKEN, true, ObjectAttribute.CKA_PRIVATE, true,
                 ObjectAttribute.CKA_LABEL, "data-6", ObjectAttribute.CKA_VALUE, new byte[] { 1, 2, 3 }));
@@ -129,6 +144,9 @@
             // refused.
             Assert.Equal(CKR_OBJECT_HANDLE_INVALID, Assert.Throws<CryptokiException>(() => copy.Label).ErrorCode);
             Assert.Equal(0, m_session.Objects.Destroy(data));
+            // Nothing the test created may stay on the token.
+            Assert.Null(m_session.Objects.Find(Template(ObjectAttribute.CKA_LABEL, "data-6b")));
+            Assert.Equal(0, m_session.Objects.Find(Template(ObjectAttribute.CKA_CLASS, ObjectClass.CKO_DATA, ObjectAttribute.CKA_VALUE, new byte[] { 1, 2, 3 }), 10).Count);
         }
 
         [Fact]
